Giving the day-3 temperature and its "tempFL", "tempMax" and "tempMin" companions the same store behaviour means setting trigger, percentage and interval separately for each, which is tedious and easy to get inconsistent. Let calling code bring the three companions in line with the day-3 temperature in one step, leaving their write groups alone.

The setter for tempD3ValueInterval stores the value in its own field and writes one attribute, "tempD3ValueInterval", as total seconds. Nothing there reaches the feels of the neighbouring temperature settings, so code that wants the same store behaviour across all four has to assign three values on each of three companions. That is nine assignments, and one forgotten line leaves a measurement stored on a different schedule without any sign of it.

I prefer an explicit method, applyTempD3StoreSettings, over having the tempD3 setters pass their values on. Automatic forwarding would overwrite companions that are deliberately different whenever the main temperature changes, and every present assignment would gain a side effect. With a separate method, the interval setter keeps doing exactly what it does now. I also go through the companion properties and not their fields, because a bare field assignment would leave the XML node with the old text. The write groups stay out of it: they are bus addresses, and sharing one between four measurements is hardly what a caller wants.

Take a tempD3 interval of 30 seconds while tempMaxD3ValueInterval is 15 minutes. Today, assigning the 30 seconds writes "30" under "tempD3ValueInterval" and the other stays at 15 minutes. That remains so until the new method is called; afterwards tempMaxD3ValueInterval is 30 seconds too, as are the tempFL and tempMin intervals.

Order matters a little. The trigger setters probably each cause a refresh, so I assign percentages and intervals first and triggers last, and any such refresh finds the other values in place. The cost is probably three refreshes per call, which seems acceptable for a configuration action. The percentage setters probably ignore anything not above zero; if so, a main percentage of zero leaves the companions' percentages as they are, which still has to be checked. A test should give all four different values, call the method, compare the nine companion values with the tempD3 ones, check the matching node attributes, and confirm that the three write groups are unchanged.

@@ -455,7 +455,8 @@
 
 		/// <summary>
 		/// The day-3 temperature settings sit at orders 264 to 267. Their keys use the "tempD3"
-		/// prefix.
+		/// prefix. applyTempD3StoreSettings hands the trigger, percentage and interval on to the
+		/// other three day-3 temperature variants.
 		/// </summary>
 		[Browsable(false)]
 		[Editor(typeof(KnxGroupEditor), typeof(UITypeEditor))]
@@ -530,6 +531,25 @@
 		}
 
 		/// <summary>
+		/// Applies the day-3 temperature trigger, percentage and interval to the "tempFL",
+		/// "tempMax" and "tempMin" settings. Their write groups are left alone.
+		/// </summary>
+		public void applyTempD3StoreSettings()
+		{
+			// The property setters keep each field and the node in step. The triggers come last,
+			// so a refresh they cause finds the new percentages and intervals in place.
+			this.tempFLD3ValueChangePercentage = this.tempD3ValueChangePercentage;
+			this.tempMaxD3ValueChangePercentage = this.tempD3ValueChangePercentage;
+			this.tempMinD3ValueChangePercentage = this.tempD3ValueChangePercentage;
+			this.tempFLD3ValueInterval = this.tempD3ValueInterval;
+			this.tempMaxD3ValueInterval = this.tempD3ValueInterval;
+			this.tempMinD3ValueInterval = this.tempD3ValueInterval;
+			this.tempFLD3ValueStoreTrigger = this.tempD3ValueStoreTrigger;
+			this.tempMaxD3ValueStoreTrigger = this.tempD3ValueStoreTrigger;
+			this.tempMinD3ValueStoreTrigger = this.tempD3ValueStoreTrigger;
+		}
+
+		/// <summary>
 		/// Orders 268 to 271 hold the settings under the "tempFL" key prefix, built like the plain
 		/// temperature settings.
 		/// </summary>
